The utility can pull a ZIP file apart into a directory, but it cannot do the reverse. To pack a folder today, a caller has to read every file into a map and pass it to zip(Map). That holds every file in memory, drops empty subdirectories, gives entries in no fixed order and loses file times. I want a way to pack a directory tree into a ZIP file on disk that streams each file and keeps relative paths, empty folders and modification times. Extracting to disk should also give files back their stored times, so that packing and unpacking is a true round trip.

Right now every path into a ZIP archive goes through zip(Map). It writes one entry per map key in the map's iteration order, skips null values, and collects the result in a ByteArrayOutputStream before returning the bytes. For a handful of generated buffers that is fine. For a directory on disk it is a poor fit. The caller has to walk the tree, load each file whole, invent the entry names, and put the result in a HashMap, so the order of entries changes from run to run. The whole archive then sits in memory a second time as the returned array, and the caller still has to write it to a file.

The read side already has a disk-based operation. unzipToDisk(File, File) opens a ZipFile, creates outputDir, checks each target against the canonical output path, and copies each entry through a BufferedInputStream into a BufferedOutputStream. It also handles directory entries with mkdirs. There is no counterpart that starts from a directory, and that gap is what I want to close. I will give it the same shape as the read side: zipToDisk(File) picks a default archive beside the directory, and zipToDisk(File, File) does the work. That mirrors how unzipToDisk(File) derives outputDir from the file's parent and name before delegating. The name zipToDisk is one callers will use, so it has to pair clearly with unzipToDisk.

I considered building the new method on top of zip(Map): collect the tree into a map and write the returned bytes to the target file. It would be short, but it keeps every defect I want to remove. Memory use grows with the size of the tree. HashMap order is arbitrary. zip(Map) skips null values and writes nothing for a directory unless a caller passes a name ending in a slash with an empty array. It also never sets a time on its entries. So the new worker opens a ZipOutputStream directly over a BufferedOutputStream on a FileOutputStream, sized with the existing BUFFER_SIZE. It streams each file through one reused 1024-byte buffer, and only one input file is open at a time. zip(Map) itself stays as it is, so the in-memory callers and the tests that feed it, for example zip("a", ...), see no change.

The recursion lives in a private helper that takes the stream, the directory, the entry-name prefix, the path to skip, and the shared buffer. The prefix is null for the top directory and otherwise ends with the entry separator, so the top directory's own name never appears in entry names. An entry for "report/sub/b.txt" is called "sub/b.txt". I am adding a named constant for that separator because ZIP entry names always use a forward slash, whatever File.separator is on the host. Joining with File.separator would produce backslashes on Windows, and other tools would read those as part of a file name.

Order matters for a repeatable archive. listFiles gives no guaranteed order, so the helper sorts each child array with Arrays.sort, relying on File being Comparable by path. Sorting happens per directory level, and each subdirectory is visited at its sorted position. A tree therefore comes out depth-first in name order. Take a directory "report" holding "a.txt", an empty directory "empty", and "sub/b.txt". Today, short of hand-building a map, nothing produces an archive from it. Built by hand through zip(Map), it gives "a.txt" and "sub/b.txt" in whatever order the HashMap yields, and no trace of "empty". With the new code, zipToDisk(report) writes "report.zip" next to it with entries "a.txt", "empty/", "sub/b.txt" in that order.

Empty directories need their own entry, otherwise unpacking cannot recreate them. When a subdirectory lists no children, the helper writes a ZipEntry named with the prefix, which ends in the separator, and closes it straight away. ZipEntry.isDirectory is true for such names, so unzipToDisk takes its mkdirs branch and recreates the folder. An empty top directory writes nothing, and the result is a valid archive with no entries, matching what zip(Map) gives for an empty map. One edge stays: a directory whose only child is the skipped archive produces no entry, because its child list is not empty. Only the archive is left out, so I accept that.

The target may sit inside the directory being packed, as in zipToDisk(dir, new File(dir, "out.zip")). Then listFiles would return the half-written archive and the code would try to copy it into itself. I compute the target's canonical path once, before opening the stream, and skip any file whose canonical path equals it. This uses the same canonical comparison unzipToDisk already relies on, so relative paths and links to the target are still caught. The parent of the target is created with mkdirs first, as unzipToDisk does for its outputDir. It goes through getAbsoluteFile, so a bare relative name with no parent does not cause a null dereference.

The method refuses input that is not a directory and throws IOException with the path. Otherwise, passing a plain file would fail only inside the helper, after the archive file has already been created, because listFiles returns null. The helper also turns a null from listFiles, which happens for unreadable directories, into an IOException rather than a NullPointerException. Closing follows the pattern of zip(Map): finish() writes the central directory, then flush, then close in a finally block. Each file's FileInputStream is closed in its own finally block, so an I/O error partway through does not leak a handle.

Times are the other half of the round trip. Each file entry gets setTime(child.lastModified()). ZipOutputStream would otherwise stamp the current time, which is what archives from zip(Map) carry today. On the way back, unzipToDisk currently leaves every extracted file with the time of extraction. After the streams for an entry are closed, it will now read entry.getTime() and call setLastModified when the value is not -1, which is what ZipEntry returns when no time is stored. I set it after close on purpose, because closing the output would otherwise update the time again. Directory entries are left alone: writing files into a directory afterwards changes its time anyway, so restoring it would not last.

That restoration is the one change existing callers will notice. FileUtil passes archives of all kinds to unzipToDisk, and the tests extract into outDir. Their extracted files will now carry the archive's stored times instead of the current time. Contents, paths, the containment check, the exception text and the returned directory all stay the same. I think this is the expected behaviour for an extractor, and the task states it openly. The class doc comment changes too, because it currently claims unzipToDisk is the only method that works on disk rather than in memory. The doc of unzipToDisk(File, File) gets a sentence about times.

For zipToDisk(File), the default name is the directory name plus ".zip" in the same parent. unzipToDisk(File) probably strips that extension again through FileUtil.getFileNameWithoutExtension, so zipToDisk(report) followed by unzipToDisk(report.zip) lands back in "report". That still has to be checked against FileUtil.

Tests should pin down several things. A tree with a nested file and an empty subdirectory packs to entries named with forward slashes, in sorted order, with "empty/" present. unzip(File) on the result returns the same bytes per name. unzipToDisk into a fresh directory recreates the empty folder and gives each file the lastModified of its source, within the two-second resolution of DOS times. A target placed inside the source directory is absent from the archive. Passing a plain file throws IOException. Packing the same tree twice gives the same entry order.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that compress and expand byte arrays with GZIP in memory and build ZIP archives
  * from name-to-bytes maps. Other helpers read ZIP archives back into such maps with an optional
- * entry-name regex, or extract a ZIP file into a directory on disk. The zip and unzip overloads
- * funnel into one worker each: zip(String, byte[]) wraps a single entry in a map, and the File and
- * byte[] forms of unzip become an InputStream for unzip(InputStream, String). Results are held
- * wholly in memory, except in unzipToDisk, which writes each entry to a file.
+ * entry-name regex, extract a ZIP file into a directory on disk, or pack a directory on disk into
+ * a ZIP file. The zip and unzip overloads funnel into one worker each: zip(String, byte[]) wraps a
+ * single entry in a map, and the File and byte[] forms of unzip become an InputStream for
+ * unzip(InputStream, String). Results are held wholly in memory, except in unzipToDisk and
+ * zipToDisk, which stream each entry between the archive and a file on disk and keep file
+ * modification times across a round trip.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
 		/// does not limit total size.
 		/// </summary>
 		private const int BUFFER_SIZE = 1024;
+
+		/// <summary>
+		/// Separator between path segments in entry names. ZIP entry names always use a forward
+		/// slash, whatever File.separator is, and a name ending in it marks a directory entry.
+		/// </summary>
+		private const string ENTRY_SEPARATOR = "/";
 
 		/// <summary>
 		/// Compresses the whole array as a single GZIP stream, entirely in memory.
@@ -285,7 +293,23 @@
 		}
 
 		/// <summary>
+		/// Packs dir into a ZIP file beside it, named after the directory with a ".zip" suffix,
+		/// and returns that file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.io.IOException"
+		})]
+		public static File zipToDisk(File dir)
+		{
+			File zipFile = new File(dir.getParentFile(), dir.getName() + ".zip");
+			return ZipUtil.zipToDisk(dir, zipFile);
+		}
+
+		/// <summary>
 		/// Creates outputDir if missing, extracts every entry below it, and returns outputDir.
+		/// Each extracted file gets the modification time stored in its entry when the entry has
+		/// one, so packing with zipToDisk and extracting here keeps file times.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 174, 98, 130, 103, 135, 103, 139, 108, 136, 217, 146, 108, 115, 109, 105, 110, 148, 142, 103, 103, 102, 133, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,10 +362,123 @@
 					// Streams are closed per entry, so at most one output file is open at a time.
 					bufferedOutputStream.close();
 					bufferedInputStream.close();
+					// Set after close so that closing does not update the time again. getTime
+					// returns -1 when the entry stores no time, and the file then keeps its own.
+					long time = entry.getTime();
+					if (time != -1L)
+					{
+						target.setLastModified(time);
+					}
 				}
 			}
 			zipFile.close();
 			return outputDir;
+		}
+
+		/// <summary>
+		/// Packs every file below dir into zipFile and returns zipFile. Entry names are paths
+		/// relative to dir joined with ENTRY_SEPARATOR. Children are written in sorted order, so
+		/// the same tree always gives the same entry order, and each entry carries its file's
+		/// modification time. An empty subdirectory becomes a directory entry so it survives a
+		/// round trip through unzipToDisk. Files are streamed one at a time and never held whole
+		/// in memory. If zipFile lies inside dir, it is left out of the archive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.io.IOException"
+		})]
+		public static File zipToDisk(File dir, File zipFile)
+		{
+			if (!dir.isDirectory())
+			{
+				throw new java.io.IOException("Not a directory: " + dir.getPath());
+			}
+			File parent = zipFile.getAbsoluteFile().getParentFile();
+			if (parent != null)
+			{
+				parent.mkdirs();
+			}
+			// Compared by canonical path, as in unzipToDisk, so a zipFile given through a relative
+			// path or a link is still recognised when it lies inside dir.
+			string skipPath = zipFile.getCanonicalPath();
+			ZipOutputStream zipOutputStream = null;
+			try
+			{
+				zipOutputStream = new ZipOutputStream(new BufferedOutputStream(new FileOutputStream(zipFile), ZipUtil.BUFFER_SIZE));
+				// One read buffer is reused for all files.
+				byte[] array = new byte[ZipUtil.BUFFER_SIZE];
+				ZipUtil.addDirectory(zipOutputStream, dir, null, skipPath, array);
+				// As in zip(Map), finish() writes the central directory that ZIP readers need.
+				zipOutputStream.finish();
+				zipOutputStream.flush();
+			}
+			finally
+			{
+				if (zipOutputStream != null)
+				{
+					zipOutputStream.close();
+				}
+			}
+			return zipFile;
+		}
+
+		/// <summary>
+		/// Writes the children of dir under prefix, which is null for the top directory and
+		/// otherwise ends with ENTRY_SEPARATOR, and recurses into subdirectories.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.io.IOException"
+		})]
+		private static void addDirectory(ZipOutputStream zipOutputStream, File dir, string prefix, string skipPath, byte[] array)
+		{
+			File[] children = dir.listFiles();
+			if (children == null)
+			{
+				throw new java.io.IOException("Cannot list directory: " + dir.getPath());
+			}
+			if (children.Length == 0)
+			{
+				// Only a subdirectory gets an entry of its own. An empty top directory gives an
+				// archive with no entries.
+				if (prefix != null)
+				{
+					zipOutputStream.putNextEntry(new ZipEntry(prefix));
+					zipOutputStream.closeEntry();
+				}
+				return;
+			}
+			// listFiles gives no fixed order, and sorting makes the entry order repeatable.
+			Arrays.sort(children);
+			for (int i = 0; i < children.Length; i++)
+			{
+				File child = children[i];
+				string name = (prefix == null) ? child.getName() : (prefix + child.getName());
+				if (child.isDirectory())
+				{
+					ZipUtil.addDirectory(zipOutputStream, child, name + ZipUtil.ENTRY_SEPARATOR, skipPath, array);
+				}
+				else if (child.getCanonicalPath() != skipPath)
+				{
+					ZipEntry zipEntry = new ZipEntry(name);
+					zipEntry.setTime(child.lastModified());
+					zipOutputStream.putNextEntry(zipEntry);
+					FileInputStream fileInputStream = new FileInputStream(child);
+					try
+					{
+						int num;
+						while ((num = fileInputStream.read(array)) != -1)
+						{
+							zipOutputStream.write(array, 0, num);
+						}
+					}
+					finally
+					{
+						fileInputStream.close();
+					}
+					zipOutputStream.closeEntry();
+				}
+			}
 		}
 
 		/// <summary>
